The measurement type name shown to users is only the family. Fixed, Peak, Flank and Distance all read "Distance", RMS_Amplitude and Amplitude both read "Amplitude", and STARS, MFL and MFLi all read "Magnitude". Someone choosing between two data sources of one family cannot tell them apart by this text.

Callers should be able to ask for a name that also says which member of the family it is, in brackets after the family, such as "Distance [Peak]" or "Amplitude [RMS]". Plain Amplitude and Distance stay bare. Anyone who does not ask must get exactly today's texts.

GetMeasurementTypeName takes a MeasurementDataType and switches on it, with several case labels stacked on a single return. RMS_Amplitude and Amplitude share "Amplitude", four types share "Distance", and STARS, MFL and MFLi share "Magnitude". The information is in the argument and is dropped at the return, so a caller that wants to show which kind of distance it has can get nothing finer from this method.

The grouping itself is deliberate. The summary says the families mirror the grouping used for units, and a short family name is a sensible default. So I don't want to replace it, only to let a caller ask for more. ImportManagerService puts the result into DataSourceMeasurementTypeName, and AddDataSelectionDialogViewModel returns it as display text. Both pass only the data type. Changing the text for them could widen labels or alter something that is probably kept with an import, so the richer form has to be something a caller requests.

I'll add an optional boolean, includeVariant, defaulting to false. That matches how the class already handles an optional input: GetMeasurementTypeUnitName has activeMeasurementUnit = null at the end of its parameter list. A second public method would also work, but it would need its own switch over the same data types, and the two could drift apart when a type is added. With one switch, the family and the variant are decided at the same case label.

Using the enum's own ToString is tempting and wrong for this purpose. It would give RMS_Amplitude with its underscore, and a bare Peak that no longer says it is a distance. Keeping the family first and putting the variant in brackets means the text still starts with the word users know today. It also follows the bracketed style that the long unit label uses for its category, so the two kinds of text look related.

Take MeasurementDataType.Peak. Today it falls through to "Distance", the same as Flank. Under the new lines the one-argument call still gives "Distance", while passing true gives "Distance [Peak]", and Flank gives "Distance [Flank]". RMS_Amplitude goes from "Amplitude" to "Amplitude [RMS]" only when asked; I drop the repeated word because "Amplitude [RMS_Amplitude]" says nothing extra. STARS, MFL and MFLi keep their spelling inside the brackets, since I have no better wording for them.

Two members need a decision: plain Amplitude and plain Distance. They are named exactly like their family, so a bracket would only repeat the word. They stay bare in both modes, which is still unambiguous because every other member of those families gets a bracket. Magnitude has no such plain member, so all three of its types carry one. The types that read "Percentage loss", "Nano Tesla" or "Unknown" have no variant to offer and ignore the argument, and I'll say so in the parameter documentation so that nobody expects a bracket there.

Splitting the stacked labels means each family word would appear in several returns. I'll hold the three words in private constants so that a family cannot end up spelled two ways, and put the bracket formatting in one small private helper that returns the bare family when no variant is wanted. The comment at the top of the source describes the type text as just a short family name, so it has to mention the optional bracket too. One thing to keep in mind is that an optional parameter is compatible in source but changes the compiled signature, so assemblies calling this method need rebuilding; they are probably built together anyway.

Tests should pin both modes. With one argument, all nine types in the three families must still give "Amplitude", "Distance" or "Magnitude". With the variant requested, the nine results must all differ, with the exact texts checked for RMS_Amplitude, Peak and MFLi, and with plain Amplitude and Distance checked to have no bracket. A last case should confirm that Percentage_Loss reads the same either way.

@@ -1,8 +1,8 @@
 /*
  * Turns measurement data types and unit categories into display text: a short family name per
- * type, a short unit symbol, and a longer unit label with the category in brackets. The distance
- * text comes from the caller's active MeasurementUnit when one is passed, otherwise from a generic
- * mm/in placeholder.
+ * type, on request with the variant within the family in brackets, a short unit symbol, and a
+ * longer unit label with the category in brackets. The distance text comes from the caller's
+ * active MeasurementUnit when one is passed, otherwise from a generic mm/in placeholder.
  */
 using Milabex.Core;
 
@@ -10,27 +10,44 @@
 {
     public static class MeasurementNameProvider
     {
+        private const string AmplitudeFamily = "Amplitude";
+        private const string DistanceFamily = "Distance";
+        private const string MagnitudeFamily = "Magnitude";
+
         /// <summary>
         /// The families mirror the grouping in
         /// MeasurementDataTypeHelper.GetUnitsForMeasurementType. NanoTesla gets its own name here,
         /// although that method maps it to Indeterminate.
         /// </summary>
-        public static string GetMeasurementTypeName(MeasurementDataType dataType)
+        /// <param name="includeVariant">
+        /// When true, types that share a family are told apart by a bracketed variant, for example
+        /// Distance [Peak] or Magnitude [MFL]. Plain Amplitude and Distance carry no bracket, and
+        /// the types named Percentage loss, Nano Tesla or Unknown read the same either way.
+        /// </param>
+        public static string GetMeasurementTypeName(MeasurementDataType dataType, bool includeVariant = false)
         {
             switch (dataType)
             {
+                // Plain Amplitude and Distance are named like their family, so a bracket would
+                // only repeat the word.
                 case MeasurementDataType.RMS_Amplitude:
+                    return GetFamilyName(AmplitudeFamily, "RMS", includeVariant);
                 case MeasurementDataType.Amplitude:
-                    return "Amplitude";
+                    return AmplitudeFamily;
                 case MeasurementDataType.Fixed:
+                    return GetFamilyName(DistanceFamily, "Fixed", includeVariant);
                 case MeasurementDataType.Peak:
+                    return GetFamilyName(DistanceFamily, "Peak", includeVariant);
                 case MeasurementDataType.Flank:
+                    return GetFamilyName(DistanceFamily, "Flank", includeVariant);
                 case MeasurementDataType.Distance:
-                    return "Distance";
+                    return DistanceFamily;
                 case MeasurementDataType.STARS:
+                    return GetFamilyName(MagnitudeFamily, "STARS", includeVariant);
                 case MeasurementDataType.MFL:
+                    return GetFamilyName(MagnitudeFamily, "MFL", includeVariant);
                 case MeasurementDataType.MFLi:
-                    return "Magnitude";
+                    return GetFamilyName(MagnitudeFamily, "MFLi", includeVariant);
                 case MeasurementDataType.Percentage_Loss:
                     return "Percentage loss";
                 case MeasurementDataType.NanoTesla:
@@ -42,6 +59,17 @@
                     return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Appends the variant to the family name in the bracketed style that
+        /// GetMeasurementTypeUnitLongName uses for the unit category. Without includeVariant the
+        /// bare family name comes back.
+        /// </summary>
+        private static string GetFamilyName(string family, string variant, bool includeVariant)
+        {
+            return includeVariant ? family + " [" + variant + "]" : family;
+        }
+
         public static string GetMeasurementTypeUnitName(MeasurementDataTypeUnits measurementTypeUnits, MeasurementUnit activeMeasurementUnit = null)
         {
             switch (measurementTypeUnits)
